The setup tests are meant to start every run from a clean profile, but two pieces of state survive between runs. The constructor never removes the Start Menu link, so the menu check in the install test can pass on a link left by an earlier run, even if the installer stopped writing it. The app-start test also leaves the launched app running when a check fails before its cleanup, and a later run can then mistake that old process for the new one and fail on the wrong thing. Each test should clean up everything it creates and must not be misled by leftovers.

The constructor is the tests' only isolation. It deletes the install folder, the desktop link, the uninstall key and the Run value, and each comment explains why that call is safe when nothing is there. The Start Menu link is missing from that list, yet RunInstallsThenUpdatesOverIt reads it. It builds the path under ApplicationData, "Microsoft", "Windows", "Start Menu", "Programs", "LanviRio", "LumaDusk.url", and checks that the text contains "URL=" plus the exe's file URI. After one good run that file stays in the profile. If Installer later stops making the menu link, the check still reads the old file. Its URL is the same, since the install folder does not move, so the test passes when it should fail.

I want the menu link path to be a field next to desktopLink so the constructor can clear it. It stays built by hand, not asked of Installer, so the point of the old comment still holds: moving the menu still fails the test. The install test then uses the field, and its comment now says the constructor clears the link. File.Delete cannot simply sit beside the desktop one. The LanviRio folder does not exist on a fresh profile, and File.Delete throws when the folder is missing, not only the file. So the delete is guarded by File.Exists, with a comment saying why.

The second leak is in OpenStartsTheAppInItsFolder. Its try/finally, which kills the app, only starts after the process has been found. Before that there are several checks: WaitFor for the Open button, the click, and Assert.False(form.Visible). If the visibility assert fails, the click has already started the app and nothing stops it. The form is also never disposed. Take a run where the window stays visible: the test fails and a mono process with the exe path in its cmdline keeps running. The next run's constructor deletes the install folder. ProcessRunning scans /proc, finds the old process first or alongside the new one, and returns its pid. Its cwd probably still points at the deleted folder, so "/proc/<pid>/cwd/LumaDusk.exe" does not exist. The cwd assert fails with a message that has nothing to do with the real fault, and the finally kills the old process while the new one lives on.

I fix both ends. In the test, exe and started are declared first, and the try now covers everything from form.Show onward. The finally scans /proc once more if started is still null, stops whatever it finds, and disposes the form. That covers the visibility assert and a timed-out wait. A launch too slow to show up in /proc by then is not caught there, so the constructor also looks for a running copy of the install-folder exe and stops it before deleting anything. That is the backstop, and it also clears processes left by runs that crashed. Stopping first also means the folder is not deleted under a running app.

Killing goes through a small Stop helper, because both the constructor and the finally need it and a bare Kill has two problems. First, the process can exit between the /proc scan and the call. GetProcessById then throws ArgumentException and Kill throws InvalidOperationException, and both are swallowed as "already gone". Second, Kill does not wait. Without a wait, the constructor's loop could see the dying process again and call Kill on it over and over. WaitForExit with a 5000 ms limit avoids that and keeps a stuck process from hanging the suite. The Process object is disposed, since the test keeps no handle to it.

I thought about making ProcessRunning skip processes it saw before the click. That would only hide the leftovers without stopping them, and it would still leak a process on every failure, so stopping them is the better fix. I also kept int.Parse on the folder name. ProcessRunning only matches a cmdline containing the install path, and the pseudo folders such as self belong to the test runner, whose command line does not contain that path.

Nothing about passing runs changes. The same files are installed, the same asserts run in the same order, and on success the finally stops the same pid the old code killed. To confirm, delete the menu link by hand after one run and check that the install test now fails. Then start a copy of the installed exe before a run and check that OpenStartsTheAppInItsFolder still finds and checks the fresh process.

@@ -25,9 +25,19 @@
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\LumaDusk";
         private readonly string desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "LumaDusk.url");
+        // The path is rebuilt here by hand, so any change to where Installer puts the menu shows
+        // up as a failure.
+        private readonly string menuLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Start Menu", "Programs", "LanviRio", "LumaDusk.url");
 
         public SetupTests()
         {
+            // An app left running by an earlier, failed test would be found again by
+            // ProcessRunning and taken for the one just started, so it is stopped first.
+            string left;
+            while ((left = ProcessRunning(Path.Combine(Paths.Dest(), "LumaDusk.exe"))) != null) Stop(left);
+            // The menu folder is missing on a fresh profile, and File.Delete throws when the
+            // folder of the path is absent, hence the check.
+            if (File.Exists(menuLink)) File.Delete(menuLink);
             // Directory.Delete throws on a missing folder, hence the check. File.Delete, and
             // DeleteSubKeyTree with false, do nothing when nothing is there.
             if (Directory.Exists(Paths.Dest())) Directory.Delete(Paths.Dest(), true);
@@ -87,9 +97,8 @@
             // includes a path.
             Assert.Equal("notes", File.ReadAllText(Path.Combine(Paths.Dest(), "docs", "notes.txt")));
             Assert.Equal(100, last);
-            // The path is rebuilt here by hand, so any change to where Installer puts the menu
-            // shows up as a failure.
-            string menuLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Start Menu", "Programs", "LanviRio", "LumaDusk.url");
+            // The constructor clears menuLink, so a link left by an earlier run cannot satisfy
+            // this check.
             Assert.Contains("URL=" + new Uri(exe).AbsoluteUri, File.ReadAllText(menuLink));
             // Desktop and Autostart start out false, so the first run makes no desktop link and no
             // Run value.
@@ -112,29 +121,33 @@
         [Fact]
         public void OpenStartsTheAppInItsFolder()
         {
-            SetupForm form = new SetupForm(Program.Payload(), true);
-            form.Show();
-            ((Button)Find(form, "Install")).PerformClick();
-            // Installing runs on a worker thread, so the test pumps messages until the Open button
-            // appears.
-            WaitFor(delegate() { return Find(form, "Open LumaDusk") != null; });
-            ((Button)Find(form, "Open LumaDusk")).PerformClick();
-
-            Assert.False(form.Visible);
             string exe = Path.Combine(Paths.Dest(), "LumaDusk.exe");
             string started = null;
-            // started holds the /proc folder name, which is the process id as text.
-            WaitFor(delegate() { started = ProcessRunning(exe); return started != null; });
+            SetupForm form = new SetupForm(Program.Payload(), true);
             try
             {
+                form.Show();
+                ((Button)Find(form, "Install")).PerformClick();
+                // Installing runs on a worker thread, so the test pumps messages until the Open
+                // button appears.
+                WaitFor(delegate() { return Find(form, "Open LumaDusk") != null; });
+                ((Button)Find(form, "Open LumaDusk")).PerformClick();
+
+                Assert.False(form.Visible);
+                // started holds the /proc folder name, which is the process id as text.
+                WaitFor(delegate() { started = ProcessRunning(exe); return started != null; });
                 // /proc/<pid>/cwd links to the process's working directory, so finding the exe
                 // through it shows the app started in the install folder.
                 Assert.True(File.Exists("/proc/" + started + "/cwd/LumaDusk.exe"));
             }
             finally
             {
-                // Killing the app in finally stops it from outliving a failed assert.
-                System.Diagnostics.Process.GetProcessById(int.Parse(started)).Kill();
+                // Stopping the app in finally keeps it from outliving any failed check, including
+                // those before it was found. A launch too slow to show in /proc yet is stopped by
+                // the next constructor.
+                if (started == null) started = ProcessRunning(exe);
+                if (started != null) Stop(started);
+                form.Dispose();
             }
         }
 
@@ -226,5 +239,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Kills the process with the given /proc folder name and waits for it to go.
+        /// </summary>
+        private static void Stop(string pid)
+        {
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(int.Parse(pid)))
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            // The process may exit on its own between the /proc scan and the kill.
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
     }
 }
